The Ape/Magnolia friend popup can only close on its own when its countdown runs out, or when the height drops below 100 for a non-Magnolia popup. While it is open the game is frozen at a time scale of 0, so a player who has read it, or who does not want the friend's help, must wait out the whole m_TimeOnScreen seconds. We want the player to be able to close the popup early from a close button, with the same result as a timeout. The button must be wired to DismissFriendPopup. Designers should be able to turn early closing off in the inspector.

When the friend popup is active, HandleFriendPopup subtracts Time.unscaledDeltaTime from m_PopupTimer each frame. When the timer reaches zero or below, it resets the timer to m_TimeOnScreen and calls ResetPopup. Outside the web version it then sets the status bar to Falling twice, and it calls InfectedZone.Instance.ToPause(false). That block is the only path that closes the popup and also resumes play. ResetPopup on its own only hides the areas, restores m_LastBarState and sets the time scale to 1. Nothing the player can press leads into that timeout path.

So there is no early exit. The popup opens with Time.timeScale at 0. With m_TimeOnScreen at 3, a player who has read it after 1.2 seconds still sits on a frozen screen for about 1.8 more seconds. The only other way out is the below-100-height check, and that check does not apply to the Magnolia popup.

My plan is to lift the timeout's closing steps into one private method, CloseFriendPopup. Both the timeout and a new public DismissFriendPopup call it, so a manual close and a timeout cannot drift apart. I considered having a button call ResetPopup directly, since it is already public. That would skip the Falling state and leave the infected zone paused after a Magnolia popup, because only the timeout block calls ToPause(false). The two Falling calls move across exactly as they are. Changing them is outside this feature.

DismissFriendPopup returns early in three cases. The first is when m_FriendPopupArea is inactive. This matters because ResetPopup sets the time scale to 1 whatever the state, so a stray press while the tutorial has frozen the game would otherwise unfreeze it. The second is when early dismissal is turned off through a new serialized bool, m_AllowEarlyDismiss. It defaults to true, so adding the button is enough to get the behaviour. The third is when m_timerOn is false. FriendButton calls PauseTimer when the friend is used, and OverlayObject later calls StartTimer or ResetPopup itself, so the popup is probably in the middle of handing control to the friend's action. Closing it under that flow seems wrong. When the call does go through, it calls RestartTimer first, so the next popup starts from m_TimeOnScreen, as it does after a timeout.

Take an example. A Magnolia popup is open with m_TimeOnScreen at 3, and the player presses close after 1.2 seconds. Today there is no such press, and the popup stays until the timer runs out. With the change, the popup areas hide and the bar goes back to m_LastBarState. Outside the web version the bar is then set to Falling, the infected zone resumes, the time scale returns to 1 and m_PopupTimer is 3 again. If the same press comes with no popup open, nothing happens and Time.timeScale keeps whatever value it has.

The timeout itself should act exactly as before. It still resets m_PopupTimer before closing, and CloseFriendPopup runs the same statements in the same order as the old inline block. After the close, the rest of HandleFriendPopup goes on to lerp the now-inactive area's position, as it did before. The next FriendPopupOn calls ResetPopup, which does not put the area back at m_PopupOffY because the area is already inactive.

The file's header comment describes how the popup closes, so I will add the player-driven close there. The new field and both new methods get short summaries in the same style as the existing ones. No existing public member changes signature, and every current call site keeps working.

A test should check four things. A dismiss with the popup open and the timer running closes it, restores the bar, resumes the infected zone and leaves the time scale at 1. A dismiss with no popup open leaves a time scale of 0 untouched. A dismiss after PauseTimer does nothing. With m_AllowEarlyDismiss false, only the timeout can close the popup.

@@ -3,8 +3,10 @@
  * and obstacle pages, the "Save X" instruction banner, and the Shep/Tookie button tray. It also
  * runs the Ape/Magnolia friend popup. FriendPopupOn opens the popup, stops time and saves the
  * status bar state. HandleFriendPopup, which is expected to be called every frame, counts the
- * popup down in unscaled time, slides it into place and closes it through ResetPopup. ResetPopup
- * restores the saved bar state and sets the time scale back to 1. Several methods pause the game
+ * popup down in unscaled time, slides it into place and closes it through ResetPopup. The player
+ * can close an open popup sooner through DismissFriendPopup, which a UI button can call, unless
+ * early dismissal is turned off in the inspector. ResetPopup restores the saved bar state and
+ * sets the time scale back to 1. Several methods pause the game
  * by setting the time scale to 0 and clearing swipe input and the character controller's unlock
  * flag.
  */
@@ -87,6 +89,11 @@
     float m_PopupTimer;
     [SerializeField]
     float m_TimeOnScreen = 3;
+    /// <summary>
+    /// When true, DismissFriendPopup lets the player close the popup before its timer runs out.
+    /// </summary>
+    [SerializeField]
+    bool m_AllowEarlyDismiss = true;
     [SerializeField]
     Text m_TimerText;
     [SerializeField]
@@ -177,13 +184,7 @@
                 if(m_PopupTimer <= 0)
                 {
                     m_PopupTimer = m_TimeOnScreen;
-                    ResetPopup();
-                    if (!GameManager.Instance.WebVersion)
-                    {
-                        StatusBarManager.Instance.SetState(StatusBarManager.BarState.Falling);
-                        StatusBarManager.Instance.SetState(StatusBarManager.BarState.Falling);
-                    }
-                    InfectedZone.Instance.ToPause(false);
+                    CloseFriendPopup();
                 }
             }
             Vector3 p = m_FriendPopupArea.GetComponent<RectTransform>().anchoredPosition;
@@ -264,6 +265,35 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Lets the player close the friend popup before its timer runs out. It does nothing when no
+    /// popup is open, when early dismissal is turned off, or while the timer is paused for a
+    /// friend button. Otherwise it closes the popup exactly as the timeout does.
+    /// </summary>
+    public void DismissFriendPopup()
+    {
+        if (!m_FriendPopupArea.activeSelf || !m_AllowEarlyDismiss || !m_timerOn)
+            return;
+
+        RestartTimer();
+        CloseFriendPopup();
+    }
+
+    /// <summary>
+    /// Closes the popup through ResetPopup, puts the bar into Falling outside the web version and
+    /// resumes the infected zone. Shared by the timeout and by DismissFriendPopup.
+    /// </summary>
+    void CloseFriendPopup()
+    {
+        ResetPopup();
+        if (!GameManager.Instance.WebVersion)
+        {
+            StatusBarManager.Instance.SetState(StatusBarManager.BarState.Falling);
+            StatusBarManager.Instance.SetState(StatusBarManager.BarState.Falling);
+        }
+        InfectedZone.Instance.ToPause(false);
+    }
+
     public void ObstaclePanel()
     {
         SanitizePanels();
